After some of the holds are converted, every supervisor picked in the table is forgotten, including those for holds still waiting. The user has to pick them again. A pick should survive when its hold is still in the returned list and that supervisor can still be chosen.

After a conversion the panel takes over the server's list of what is left, so that a second hold can be done without reloading the page. It then empties both `_ticked` and `_picked`. The ticks are the request that has just been sent, so clearing them is right. The picks are different: they are choices about a hold, and a hold that was skipped or never ticked still needs its supervisor. The reason given in the comment, that row keys may no longer match the new data, can be checked against `left.Rows` instead of being assumed for every row.

Say `_picked` holds row "a" with supervisor 7 and row "b" with supervisor 9, and the server returns a list with only "b" in it. Today both entries go, and if "b" has no supervisor of its own, `TickReady` passes over it until someone picks 9 again. With the change "a" goes and "b" keeps 9, so `TickReady` ticks it straight away. If 9 is no longer among the returned supervisors, "b" loses its pick too. Without that check the row would count as ready on the strength of an id nobody can choose any more.

I considered dropping only the picks of the rows that were sent. That would lose the choice for a skipped hold, which is the one the user most likely comes back to. Comparing with the returned list covers skipped and unsent holds alike. When the server returns no list, the old rows stay on screen and nothing tells which of them are done, so there I keep clearing every pick. Ticks are still cleared in both cases, so nothing is sent again without a new choice.

A test should convert one of two picked holds and check that the remaining one keeps its supervisor but is not ticked. Further cases are a returned list without the picked supervisor, and a result with no list at all; both should leave no pick behind. The supervisor selector in the markup probably takes its value from `_picked`, which still has to be checked so that it agrees with the column text.

@@ -153,6 +153,19 @@
         }
     }
 
+    /// A pick outlives a conversion as long as its hold is still left to
+    /// convert and its supervisor can still be chosen.
+    private void KeepPicks(ApptHoldConversionDto left)
+    {
+        foreach (var (key, id) in _picked.ToList())
+        {
+            if (!left.Rows.Any(r => r.Key == key) || !left.Supervisors.Any(s => s.Id == id))
+            {
+                _picked.Remove(key);
+            }
+        }
+    }
+
     /// The common case: every hold with a supervisor, attached or picked,
     /// gets ticked, so the button is one click away.
     private void TickReady() => _ticked = _data?.Rows.Where(r => SupervisorOf(r) != null).Select(object (r) => r.Key).ToList() ?? [];
@@ -190,14 +203,18 @@
             // done without reloading the page.
             if (result.Left is { } left)
             {
+                _data = left;
+                KeepPicks(left);
+            }
+            else
+            {
                 // When the server sends no list of what is left, the old rows stay on screen until
-                // the next load.
-                _data = left;
-            }
-            // Every tick and pick is cleared, even for holds that were skipped, because the row
-            // keys may no longer match the new data.
+                // the next load. Nothing tells which of them are done, so every pick goes.
+                _picked.Clear();
+            }
+            // Every tick is cleared, even for holds that were skipped, so nothing is sent again
+            // without a new choice.
             _ticked = [];
-            _picked.Clear();
         }
         catch (Exception ex)
         {
